Several menu tests pin down only one side of the behaviour they exercise. The comparison is checked for CompareB but not CompareA. The static block flag is set but never shown to release the buttons again. The speech-bundle wait is covered, but the plain immediate run of a script button is not. The hand-built older menu checks wrapping but never its delay between arrow presses. That menu is also built inline, so no second case can reuse it. The missing halves should be covered so a regression on either side of each branch shows up.

The tests drive the menus through the shared host, and most of them assert one outcome of a branch that clearly has two. I want the other outcomes covered too. Each new assertion should follow from something the existing cases already establish about the game, rather than from guesses about menus I have not exercised.

Start with the comparison. SubmenuButtonsCompareAndOpenTheirLink opens More, chooses CompareB, and expects selected to be 1, ComponentA gone and ComponentB present. The mirror case is CompareA: selected 0, ComponentA present, ComponentB gone. If the comparison had a bug that always kept the second component, or removed by a fixed name, the current test would still pass. I put this in its own fact on a fresh Boot rather than appending CompareA to the existing test. Once ComponentA has been removed by CompareB, choosing CompareA may not bring it back. That would be a different question, and I do not want to assert an answer I cannot infer.

BlockedButtonsIgnoreThePointer sets MenuButton.blocked to true and shows that Choose("More") leaves the main menu current and the texture on normal. Nothing shows that the flag is the only thing stopping the press. A test where the button was broken outright would pass just as well. Clearing the flag and choosing More again, then expecting MoreMenu's MenuSystem to be current, turns the check into a real before-and-after. It also leaves the static flag false at the end of the test, which is the tidier state for whatever runs next. I do not assert the texture after the second choice, because the submenu replaces the main menu and More is probably gone.

The More Games test has the same shape. It shows that opening the canvas sets the flag and that closing it clears the flag. It never shows what the flag is for while the canvas is open. Since the blocked test already establishes that Choose is ignored under the flag, choosing More while the canvas is up should leave the main menu current. After the canvas is closed, choosing More should reach the submenu. Under today's test, a canvas that set the flag while something else still let the menu react would go unnoticed. With the two extra checks, the pair of states is tied to what the player experiences.

For the script button, ScriptButtonWaitsForTheSpeechBundleWhenAsked sets openSpeechPkgBefore on button 19. It checks that levels[0] is emptied and refilled, and that a script written into row 19 after the click does not run later. That comment only makes sense if the button normally runs row 19's script. The plain path is never tested. The test itself sets the flag to true, so it is probably false by default. A new fact writes "Set(7,again)" into Data.aObj[19, 13] before choosing 19. It runs 0.1 s, the same span the existing tests allow for rows to take effect, and expects Data.aObj[7, 3] to be "again". Today nothing asserts that value at all. With the new case, "again" is required on the plain path and, by the existing test, forbidden on the deferred one, so both sides of openSpeechPkgBefore are pinned.

The largest piece is the older MenuManager. OlderMenuMovesWithWrapAndFiresItsButtons hides the main menu and creates a root, a script button named 7 with GUI_ScriptButton, a page and a MainMenuSwitch that shows it. Both buttons get a GUITexture and a disabled MenuButton. The page is parked at x 1001, and the manager gets delayTime 0.1 and a single list at pointer -1. All of that sits inline in one test, so any second case about the same menu would have to copy roughly twenty lines. I move the construction into a static helper next to ClickUI. It returns the manager and hands the page out through an out parameter, because the wrap test needs the page to check its position after Return. The helper keeps the final UnityHost.Frame so the manager has run once before any press, exactly as the inline code did.

I considered returning a small tuple or a holder object instead of using out. The file uses no tuples or helper types, and a single out parameter alongside a returned manager is the least surprising form in this style. A helper that also called Boot would hide a step that every other test writes explicitly, so each test keeps its own Boot call.

With the helper in place, the existing test's body is unchanged apart from its setup. It still presses Down to reach 0, runs 0.2 s, presses Up to wrap to 1, presses Return and expects the page at Vector3.zero. It then runs 0.2 s, presses Down and Return, runs 0.1 s and expects "seen" in row 7. The comment about the list starting at pointer -1 moves into the helper's summary. The remark that the Run(0.2f) calls outlast delayTime 0.1 stays in the test, next to the presses it explains.

That remark is the reason for the new case. The existing test carefully waits 0.2 s between arrow presses, so the delay must matter, yet no test shows what happens without the wait. The new fact builds the same menu and presses Down twice with no Run between them. The first press moves from -1 to 0, as the wrap test already shows. The second arrives inside the 0.1 s delay, so the pointer should still read 0. After Run(0.2f), a third Down should move it to 1. Under the present file, a manager that ignored delayTime entirely would pass every test. Under the new file it would read 1 after the second press and fail.

I keep this case to arrow presses only. In the wrap test, Return is pressed straight after Up with no Run, and again straight after Down, and both times it fires. So the delay evidently does not hold back Return. A debounce test that pressed Return early and expected nothing would contradict the behaviour the file already relies on.

Some ideas I leave alone. I have no evidence how the older manager treats MenuButton.blocked, because its buttons have MenuButton disabled. I also cannot tell what Up from pointer -1 does, what Escape does on the requester, or what a non-empty hidePages moves its pages to. Writing assertions about those would be guessing. Every new expectation here is the mirror image of one the file already makes: index 0 against index 1, flag cleared against flag set, immediate run against deferred run, and press inside the delay against press after it.

Nothing outside the file needs to change. The helper only uses what the inline code already used: GameObject construction, AddComponent, GetComponent, the MenuManager.MenuList initialiser, Find and UnityHost.Frame. The new facts only call Boot, Choose, Find, GetComponent, BuildOlderMenu, UnityHost.Press, UnityHost.Run and the Data, MenuButton, ComponentComparison and MenuManager members that existing tests already touch. No test loses a check. The reshaped wrap test asserts the same pointer values, page position and row 7 result as before, and the blocked and More Games tests only gain assertions, without losing any of their original ones.

One ordering detail in the More Games test needs care. The extra Choose("More") while the canvas is open must come after the Assert.True on the flag and before ClickUI on the store button. The store and close buttons are UI objects clicked by screen position, so a rejected Choose does not change them. The final Choose("More") goes after the Assert.False, so the submenu only opens once the canvas is destroyed.

@@ -22,229 +22,18 @@
 		UnityHost.Click(position.x, position.y);
 	}
 
-	[Fact]
-	public void SwitchButtonOpensASubmenuAndBackOrEscapeReturn()
-	{
-		Boot();
-
-		// Opening a submenu swaps the current MenuSystem and removes both the main menu and the
-		// More Apps button rather than hiding them.
-		Choose("More");
-		Assert.Same(Find("MoreMenu").GetComponent<MenuSystem>(), Data.menuSystem);
-		Assert.Null(Find("MainMenu"));
-		Assert.Null(Find("MoreApps"));
-
-		// Escape inside a submenu acts like its back button and rebuilds the main menu.
-		UnityHost.Press(KeyCode.Escape);
-		Assert.Same(Find("MainMenu").GetComponent<MenuSystem>(), Data.menuSystem);
-		Assert.Null(Find("MoreMenu"));
-
-		Choose("More");
-		// Returning through the back button must leave both the main menu and More Apps active
-		// again.
-		Choose("MoreBack");
-		Assert.True(Find("MainMenu").activeSelf);
-		Assert.True(Find("MoreApps").activeSelf);
-	}
-
-	[Fact]
-	public void SubmenuButtonsCompareAndOpenTheirLink()
-	{
-		Boot();
-		Choose("More");
-
-		// CompareB selects index 1 on the comparison, so only ComponentB remains.
-		Choose("CompareB");
-		Assert.Equal(1, Find("Comparison").GetComponent<ComponentComparison>().selected);
-		Assert.Null(Find("ComponentA"));
-		Assert.NotNull(Find("ComponentB"));
-
-		// Link buttons go through Application.OpenURL, which shows up in the log with its target.
-		Choose("Website");
-		Assert.Contains("OpenURL https://localhost/more", log);
-	}
-
-	[Fact]
-	public void BlockedButtonsIgnoreThePointer()
-	{
-		Boot();
-		// With the static block flag set, choosing does nothing: the main menu stays current and
-		// the button keeps its normal texture.
-		MenuButton.blocked = true;
-
-		Choose("More");
-
-		Assert.Same(Find("MainMenu").GetComponent<MenuSystem>(), Data.menuSystem);
-		Assert.Same(Find("More").GetComponent<MenuButton>().normal, Find("More").GetComponent<GUITexture>().texture);
-	}
-
-	[Fact]
-	public void QuitEndsTheGame()
-	{
-		Boot();
-
-		Choose("Quit");
-
-		Assert.Contains("Application.Quit", log);
-	}
-
-	[Fact]
-	public void ScriptButtonWaitsForTheSpeechBundleWhenAsked()
-	{
-		Boot();
-		// With openSpeechPkgBefore set, the click only prepares the menu: levels[0] is empty at
-		// once and has two buttons after 0.1 s.
-		Find("19").GetComponent<MenuActionButton>().openSpeechPkgBefore = true;
-
-		Choose("19");
-		Assert.Empty(EasyMenu.instance.levels[0].buttons);
-
-		UnityHost.Run(0.1f);
-		Assert.Equal(2, EasyMenu.instance.levels[0].buttons.Length);
-
-		// A script written into row 19 after the click must not run when the speech bundle is
-		// unblocked and loaded, so row 7 never reads again.
-		Data.aObj[19, 13] = "Set(7,again)";
-		LocalizationManager.UnblockAndLoadSpeechBundle();
-		UnityHost.Run(0.1f);
-		Assert.NotEqual("again", Data.aObj[7, 3]);
-	}
-
-	[Fact]
-	public void NewGameEntersTheFirstScene()
-	{
-		StartNewGame();
-
-		Assert.Equal("Village", SceneManager.GetActiveScene().name);
-		Assert.Equal(Data.GameState.Normal, Data.overallGameState);
-	}
-
-	[Fact]
-	public void EscapeOpensTheInGameMenuAndContinueClosesIt()
-	{
-		StartNewGame();
-
-		UnityHost.Press(KeyCode.Escape);
-		// Escape pauses play: the in-game menu shows, the state becomes MainMenu and
-		// Time.timeScale drops to 0, and Continue restores Normal and 1.
-		Assert.True(Data.inGameMenu.activeSelf);
-		Assert.Equal(Data.GameState.MainMenu, Data.gameState);
-		Assert.Equal(0, Time.timeScale);
-
-		Choose("Continue");
-		Assert.False(Data.inGameMenu.activeSelf);
-		Assert.Equal(Data.GameState.Normal, Data.gameState);
-		Assert.Equal(1, Time.timeScale);
-
-		UnityHost.Press(KeyCode.Escape);
-		// Closing by a click on InGameContinue parks the menu at x 100 instead of deactivating it.
-		Click("InGameContinue");
-		Assert.Equal(100, Data.inGameMenu.transform.position.x);
-		Assert.Equal(Data.GameState.Normal, Data.gameState);
-	}
-
-	[Fact]
-	public void BackToMainMenuAsksTheRequester()
-	{
-		StartNewGame();
-		UnityHost.Press(KeyCode.Escape);
-
-		// Back to main menu first opens a requester: No removes it and stays in Village, while
-		// Return confirms and loads MainMenu after 0.1 s.
-		Choose("BackToMainMenu");
-		Assert.True(Find("Requester").activeSelf);
-		Click("RequesterNo");
-		Assert.Null(Find("Requester"));
-		Assert.Equal("Village", SceneManager.GetActiveScene().name);
-
-		Choose("BackToMainMenu");
-		UnityHost.Press(KeyCode.Return);
-		UnityHost.Run(0.1f);
-		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-		Assert.Equal(Data.GameState.MainMenu, Data.gameState);
-	}
-
-	[Fact]
-	public void InGameBackToMenuReturnsOnClick()
-	{
-		StartNewGame();
-		UnityHost.Press(KeyCode.Escape);
-
-		Click("InGameBackToMenu");
-		UnityHost.Frame();
-
-		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-	}
-
-	[Fact]
-	public void AfterAGameTheMainMenuTakesInputAgain()
-	{
-		EnterVillage();
-		// Coming back through the BackToMenu script order must leave the main menu taking input,
-		// so choosing 5 enters Village again.
-		ScriptInterpreter.PushOrder(0, 0, 0, "BackToMenu()", false);
-		UnityHost.Run(0.2f);
-
-		Choose("5");
-		UnityHost.Run(0.2f);
-		Assert.Equal("Village", SceneManager.GetActiveScene().name);
-	}
-
-	[Fact]
-	public void DialogueChoicesRunTheirRowsAndEndTheDialogue()
-	{
-		StartNewGame();
-
-		// displayDialog switches the state to MainMenu while the dialogue is up. Choosing 21
-		// removes the menu, runs its row, then brings the menu back; choosing 22 runs its row and
-		// ends the dialogue, restoring Normal.
-		ScriptInterpreter.PushOrder(0, 0, 0, "displayDialog()", false);
-		UnityHost.Frame();
-		Assert.Equal(Data.GameState.MainMenu, Data.gameState);
-
-		Choose("21");
-		Assert.Null(Find("DialogMenu"));
-		UnityHost.Run(0.1f);
-		Assert.Equal("chosen", Data.aObj[21, 3]);
-		Assert.True(Find("DialogMenu").activeSelf);
-
-		Choose("22");
-		UnityHost.Run(0.1f);
-		Assert.Equal("bye", Data.aObj[22, 3]);
-		Assert.Null(Find("DialogMenu"));
-		Assert.Equal(Data.GameState.Normal, Data.gameState);
-	}
-
-	[Fact]
-	public void MoreGamesPageOpensBlockingTheMenu()
-	{
-		Boot();
-
-		// The More Games canvas sets MenuButton.blocked while open, and closing destroys the
-		// canvas and clears the flag.
-		ClickUI("MoreApps");
-		Assert.True(Find("MoreGamesCanvas").activeSelf);
-		Assert.True(MenuButton.blocked);
-
-		ClickUI("MoreGamesStore");
-		Assert.Contains("OpenURL itms-apps://itunes.apple.com/app/id123456", log);
-
-		ClickUI("MoreGamesClose");
-		Assert.Null(Find("MoreGamesCanvas"));
-		Assert.False(MenuButton.blocked);
-	}
-
-	[Fact]
-	public void OlderMenuMovesWithWrapAndFiresItsButtons()
-	{
-		Boot();
-		// Builds a MenuManager by hand with the main menu hidden: a script button named 7 and a
-		// switch that shows a page parked at x 1001.
+	/// <summary>
+	/// Hides the main menu and builds a MenuManager by hand: a script button named 7 and a switch
+	/// that shows a page parked at x 1001. The single list starts at pointer -1 with delayTime
+	/// 0.1, and one frame runs before the manager is returned.
+	/// </summary>
+	static MenuManager BuildOlderMenu(out GameObject page)
+	{
 		Find("MainMenu").SetActive(false);
 		GameObject root = new GameObject("Old");
 		GameObject script = new GameObject("7");
 		script.AddComponent<GUI_ScriptButton>();
-		GameObject page = new GameObject("Page");
+		page = new GameObject("Page");
 		GameObject pageSwitch = new GameObject("Switch");
 		pageSwitch.AddComponent<MainMenuSwitch>().showPages = new[] { page };
 		pageSwitch.GetComponent<MainMenuSwitch>().hidePages = new GameObject[0];
@@ -256,10 +45,269 @@
 		page.transform.position = new Vector3(1001, 0, 0);
 		MenuManager manager = root.AddComponent<MenuManager>();
 		manager.delayTime = 0.1f;
-		// The list starts at pointer -1; the Run(0.2f) calls before later presses outlast
-		// delayTime 0.1.
 		manager.Menus = new[] { new MenuManager.MenuList { buttons = new[] { script, pageSwitch }, pointer = -1 } };
 		UnityHost.Frame();
+		return manager;
+	}
+
+	[Fact]
+	public void SwitchButtonOpensASubmenuAndBackOrEscapeReturn()
+	{
+		Boot();
+
+		// Opening a submenu swaps the current MenuSystem and removes both the main menu and the
+		// More Apps button rather than hiding them.
+		Choose("More");
+		Assert.Same(Find("MoreMenu").GetComponent<MenuSystem>(), Data.menuSystem);
+		Assert.Null(Find("MainMenu"));
+		Assert.Null(Find("MoreApps"));
+
+		// Escape inside a submenu acts like its back button and rebuilds the main menu.
+		UnityHost.Press(KeyCode.Escape);
+		Assert.Same(Find("MainMenu").GetComponent<MenuSystem>(), Data.menuSystem);
+		Assert.Null(Find("MoreMenu"));
+
+		Choose("More");
+		// Returning through the back button must leave both the main menu and More Apps active
+		// again.
+		Choose("MoreBack");
+		Assert.True(Find("MainMenu").activeSelf);
+		Assert.True(Find("MoreApps").activeSelf);
+	}
+
+	[Fact]
+	public void SubmenuButtonsCompareAndOpenTheirLink()
+	{
+		Boot();
+		Choose("More");
+
+		// CompareB selects index 1 on the comparison, so only ComponentB remains.
+		Choose("CompareB");
+		Assert.Equal(1, Find("Comparison").GetComponent<ComponentComparison>().selected);
+		Assert.Null(Find("ComponentA"));
+		Assert.NotNull(Find("ComponentB"));
+
+		// Link buttons go through Application.OpenURL, which shows up in the log with its target.
+		Choose("Website");
+		Assert.Contains("OpenURL https://localhost/more", log);
+	}
+
+	[Fact]
+	public void CompareAKeepsOnlyTheFirstComponent()
+	{
+		Boot();
+		Choose("More");
+
+		// CompareA selects index 0 on the comparison, so only ComponentA remains.
+		Choose("CompareA");
+		Assert.Equal(0, Find("Comparison").GetComponent<ComponentComparison>().selected);
+		Assert.NotNull(Find("ComponentA"));
+		Assert.Null(Find("ComponentB"));
+	}
+
+	[Fact]
+	public void BlockedButtonsIgnoreThePointer()
+	{
+		Boot();
+		// With the static block flag set, choosing does nothing: the main menu stays current and
+		// the button keeps its normal texture.
+		MenuButton.blocked = true;
+
+		Choose("More");
+
+		Assert.Same(Find("MainMenu").GetComponent<MenuSystem>(), Data.menuSystem);
+		Assert.Same(Find("More").GetComponent<MenuButton>().normal, Find("More").GetComponent<GUITexture>().texture);
+
+		// Clearing the flag again lets the same choice through to the submenu.
+		MenuButton.blocked = false;
+		Choose("More");
+		Assert.Same(Find("MoreMenu").GetComponent<MenuSystem>(), Data.menuSystem);
+	}
+
+	[Fact]
+	public void QuitEndsTheGame()
+	{
+		Boot();
+
+		Choose("Quit");
+
+		Assert.Contains("Application.Quit", log);
+	}
+
+	[Fact]
+	public void ScriptButtonWaitsForTheSpeechBundleWhenAsked()
+	{
+		Boot();
+		// With openSpeechPkgBefore set, the click only prepares the menu: levels[0] is empty at
+		// once and has two buttons after 0.1 s.
+		Find("19").GetComponent<MenuActionButton>().openSpeechPkgBefore = true;
+
+		Choose("19");
+		Assert.Empty(EasyMenu.instance.levels[0].buttons);
+
+		UnityHost.Run(0.1f);
+		Assert.Equal(2, EasyMenu.instance.levels[0].buttons.Length);
+
+		// A script written into row 19 after the click must not run when the speech bundle is
+		// unblocked and loaded, so row 7 never reads again.
+		Data.aObj[19, 13] = "Set(7,again)";
+		LocalizationManager.UnblockAndLoadSpeechBundle();
+		UnityHost.Run(0.1f);
+		Assert.NotEqual("again", Data.aObj[7, 3]);
+	}
+
+	[Fact]
+	public void ScriptButtonRunsItsRowAtOnceWithoutTheSpeechBundleWait()
+	{
+		Boot();
+		// Without openSpeechPkgBefore the click runs the script in row 19 straight away, so row 7
+		// reads again after 0.1 s.
+		Data.aObj[19, 13] = "Set(7,again)";
+
+		Choose("19");
+		UnityHost.Run(0.1f);
+		Assert.Equal("again", Data.aObj[7, 3]);
+	}
+
+	[Fact]
+	public void NewGameEntersTheFirstScene()
+	{
+		StartNewGame();
+
+		Assert.Equal("Village", SceneManager.GetActiveScene().name);
+		Assert.Equal(Data.GameState.Normal, Data.overallGameState);
+	}
+
+	[Fact]
+	public void EscapeOpensTheInGameMenuAndContinueClosesIt()
+	{
+		StartNewGame();
+
+		UnityHost.Press(KeyCode.Escape);
+		// Escape pauses play: the in-game menu shows, the state becomes MainMenu and
+		// Time.timeScale drops to 0, and Continue restores Normal and 1.
+		Assert.True(Data.inGameMenu.activeSelf);
+		Assert.Equal(Data.GameState.MainMenu, Data.gameState);
+		Assert.Equal(0, Time.timeScale);
+
+		Choose("Continue");
+		Assert.False(Data.inGameMenu.activeSelf);
+		Assert.Equal(Data.GameState.Normal, Data.gameState);
+		Assert.Equal(1, Time.timeScale);
+
+		UnityHost.Press(KeyCode.Escape);
+		// Closing by a click on InGameContinue parks the menu at x 100 instead of deactivating it.
+		Click("InGameContinue");
+		Assert.Equal(100, Data.inGameMenu.transform.position.x);
+		Assert.Equal(Data.GameState.Normal, Data.gameState);
+	}
+
+	[Fact]
+	public void BackToMainMenuAsksTheRequester()
+	{
+		StartNewGame();
+		UnityHost.Press(KeyCode.Escape);
+
+		// Back to main menu first opens a requester: No removes it and stays in Village, while
+		// Return confirms and loads MainMenu after 0.1 s.
+		Choose("BackToMainMenu");
+		Assert.True(Find("Requester").activeSelf);
+		Click("RequesterNo");
+		Assert.Null(Find("Requester"));
+		Assert.Equal("Village", SceneManager.GetActiveScene().name);
+
+		Choose("BackToMainMenu");
+		UnityHost.Press(KeyCode.Return);
+		UnityHost.Run(0.1f);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.Equal(Data.GameState.MainMenu, Data.gameState);
+	}
+
+	[Fact]
+	public void InGameBackToMenuReturnsOnClick()
+	{
+		StartNewGame();
+		UnityHost.Press(KeyCode.Escape);
+
+		Click("InGameBackToMenu");
+		UnityHost.Frame();
+
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void AfterAGameTheMainMenuTakesInputAgain()
+	{
+		EnterVillage();
+		// Coming back through the BackToMenu script order must leave the main menu taking input,
+		// so choosing 5 enters Village again.
+		ScriptInterpreter.PushOrder(0, 0, 0, "BackToMenu()", false);
+		UnityHost.Run(0.2f);
+
+		Choose("5");
+		UnityHost.Run(0.2f);
+		Assert.Equal("Village", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void DialogueChoicesRunTheirRowsAndEndTheDialogue()
+	{
+		StartNewGame();
+
+		// displayDialog switches the state to MainMenu while the dialogue is up. Choosing 21
+		// removes the menu, runs its row, then brings the menu back; choosing 22 runs its row and
+		// ends the dialogue, restoring Normal.
+		ScriptInterpreter.PushOrder(0, 0, 0, "displayDialog()", false);
+		UnityHost.Frame();
+		Assert.Equal(Data.GameState.MainMenu, Data.gameState);
+
+		Choose("21");
+		Assert.Null(Find("DialogMenu"));
+		UnityHost.Run(0.1f);
+		Assert.Equal("chosen", Data.aObj[21, 3]);
+		Assert.True(Find("DialogMenu").activeSelf);
+
+		Choose("22");
+		UnityHost.Run(0.1f);
+		Assert.Equal("bye", Data.aObj[22, 3]);
+		Assert.Null(Find("DialogMenu"));
+		Assert.Equal(Data.GameState.Normal, Data.gameState);
+	}
+
+	[Fact]
+	public void MoreGamesPageOpensBlockingTheMenu()
+	{
+		Boot();
+
+		// The More Games canvas sets MenuButton.blocked while open, and closing destroys the
+		// canvas and clears the flag.
+		ClickUI("MoreApps");
+		Assert.True(Find("MoreGamesCanvas").activeSelf);
+		Assert.True(MenuButton.blocked);
+
+		// While the canvas is up, the main menu behind it ignores choices.
+		Choose("More");
+		Assert.Same(Find("MainMenu").GetComponent<MenuSystem>(), Data.menuSystem);
+
+		ClickUI("MoreGamesStore");
+		Assert.Contains("OpenURL itms-apps://itunes.apple.com/app/id123456", log);
+
+		ClickUI("MoreGamesClose");
+		Assert.Null(Find("MoreGamesCanvas"));
+		Assert.False(MenuButton.blocked);
+
+		// Once the canvas is gone the main menu reacts again.
+		Choose("More");
+		Assert.Same(Find("MoreMenu").GetComponent<MenuSystem>(), Data.menuSystem);
+	}
+
+	[Fact]
+	public void OlderMenuMovesWithWrapAndFiresItsButtons()
+	{
+		Boot();
+		GameObject page;
+		MenuManager manager = BuildOlderMenu(out page);
+		// The Run(0.2f) calls before later presses outlast delayTime 0.1.
 
 		// Down from -1 lands on 0, and Up from 0 wraps to the last index, 1.
 		UnityHost.Press(KeyCode.DownArrow);
@@ -280,4 +328,23 @@
 		UnityHost.Run(0.1f);
 		Assert.Equal("seen", Data.aObj[7, 3]);
 	}
+
+	[Fact]
+	public void OlderMenuIgnoresArrowPressesInsideItsDelay()
+	{
+		Boot();
+		GameObject page;
+		MenuManager manager = BuildOlderMenu(out page);
+
+		// The first Down moves from -1 to 0; a second Down before delayTime 0.1 has passed is
+		// dropped, so the pointer stays on 0.
+		UnityHost.Press(KeyCode.DownArrow);
+		UnityHost.Press(KeyCode.DownArrow);
+		Assert.Equal(0, manager.activeList.pointer);
+
+		// After the delay the next Down moves on to 1.
+		UnityHost.Run(0.2f);
+		UnityHost.Press(KeyCode.DownArrow);
+		Assert.Equal(1, manager.activeList.pointer);
+	}
 }
